When a part's pins are refreshed before a reroute, only one junction per pin follows the pin. If several junctions are tied to the same pin, for example because more than one connector ends there, the others keep their old data and their connectors are rerouted to a point the pin may have left. Every junction tied to a qualifying pin should be brought up to date, each keeping its own identity and owning connector. Pins with no junction should still get exactly one new one, and pins that do not qualify should stay untouched, as today.

The command walks the pins that qualify for the component's current part and display mode and makes the junctions on them agree with where the pins are now. For each pin it asks the part for its connection points, takes the first one whose `PinId` equals the pin's id, and writes a fresh junction over it under the same id. If nothing matches, it adds a new junction.

The weak point is `FirstOrDefault`. It assumes that a pin carries at most one junction, but nothing in the matching guarantees this. A junction has its own `Id` and its own `OwnerConnectorId`, and the pin id is just a reference on it, so two junctions owned by two connectors can name the same pin. Whether the model produces that state often still has to be checked, but when it does, the second junction is silently skipped. Since this runs for the editor's update-pins-and-reroute action, a skipped junction probably means a wire routed to a stale end point.

Take a pin P with two junctions: J1 owned by connector C1, and J2 owned by connector C2. Today the lookup returns J1, the fresh junction receives id J1 and owner C1, and one `UpdateObject` call goes out. J2 is never looked at. With the new code both are collected, and two updates go out: one with id J1 and owner C1, one with id J2 and owner C2. For a pin Q with no junction, both versions make one `AddObject` call with a junction built from Q, and for a pin with exactly one junction both make one identical update.

I considered folding the extra junctions into a single one, which would also leave nothing stale. That is the wrong trade here, because a junction holds one owner connector, so merging J1 and J2 would have to drop either C1 or C2. The existing code already takes care to carry the owner over for the junction it does find, so the consistent answer is to give every match the same treatment.

Each match needs its own result from `pin.ToJunction()`. Building one junction per pin and changing its id between updates would look cheaper, but the edit handler may well hold on to the object it is given. Rewriting the id of an object already handed over could then turn the first update into a second copy of the last one. One call per old junction avoids depending on how the handler stores things.

The matches also have to be gathered into a list before the first write. `FirstOrDefault` finishes reading before anything is updated, so today there is no overlap between reading and writing. A lazy `Where` looped over directly would still be reading the part's connection points while `UpdateObject` changes the model, which could fail or skip an entry depending on what backs that sequence. The lookup itself stays per pin, so a pin handled later still sees the part as it is at that moment, as it does now.

The per-pin work becomes a small private method, `RefreshJunctions`, so that the add case and the update-all case read as one rule instead of being nested in the main loop. It takes a `PinBase`, so I let the pin query produce that type directly with `OfType<PinBase>()`. That call also discards nulls, which makes the separate null filter redundant, and the loop already narrows to the same type, so the set and order of pins handled are unchanged.

Which pins qualify does not change. A junction tied to a pin of another part or display mode is left alone, even if there are several of them. Moving those would be a separate decision, since the pin they refer to does not belong to what the component currently shows. I state this next to the filter, because "every junction" could otherwise be read as every junction of the part. The summary at the top also needs correcting, as it speaks of a single existing junction per pin.

A test should set up one pin with two junctions under different connectors, move the part, run the command, and check that both junctions sit at the pin's connection point with their original ids and owners, and that no third junction appears. Next to it belong a pin with one junction, which gets one update and no addition, and a pin with none, which gets one addition. A last case should give a pin of a different display mode a junction and confirm that it is not written.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the junctions tied to a part's pins. It finds the part and the component data of its
  * owning object, keeps the pins that belong to the current part and display mode, and maps them to
- * core objects. For each pin it then updates the existing junction found by pin id, keeping that
- * junction's id and owner connector, or adds a new junction.
+ * core objects. For each pin it then updates every existing junction found by pin id, keeping each
+ * junction's own id and owner connector, or adds a new junction when the pin has none.
  */
 using System.Linq;
 using Melnotro.Sch.Core.Design;
@@ -46,32 +46,42 @@
 
         // A pin qualifies when its owner part id matches the component's current part or is 0, it
         // is visible or carries a hidden net name, and its display mode matches the component's
-        // display mode.
+        // display mode. Junctions tied to any other pin of the part are left as they are, no matter
+        // how many there are.
         var pinCoreObjects = partData.GetPins<ISchDataPin>().Where(x =>
                 (x.GetOwnerPartId() == componentData.GetCurrentPartID() || x.GetOwnerPartId() == 0) &&
                 (!x.GetIsHidden() || x.GetHiddenNetName() != null) &&
                 x.GetOwnerPartDisplayMode() == componentData.GetDisplayMode())
-            .Select(x => editHandler.GetObject(x.GetObjectGuId())).Where(x => x != null)
+            .Select(x => editHandler.GetObject(x.GetObjectGuId()))
+            .OfType<PinBase>()
             .ToList();
 
-        foreach (var pin in pinCoreObjects.OfType<PinBase>())
+        foreach (var pin in pinCoreObjects)
         {
-            // If there is a junction on the pin, update its location to its current connection point,
-            // otherwise create a new junction
-            var oldJunction = part.GetCoreConnectionPoints().FirstOrDefault(j => j.PinId == pin.Id);
+            RefreshJunctions(editHandler, part, pin);
+        }
+    }
+
+    // Updates all junctions on the pin to its current connection point, or creates a new junction
+    // if there is none. Several connectors can end at one pin, each with a junction of its own.
+    private static void RefreshJunctions(ModelEditHandler editHandler, Part part, PinBase pin)
+    {
+        // The matches are collected first, because the updates below write to the same model.
+        var oldJunctions = part.GetCoreConnectionPoints().Where(j => j.PinId == pin.Id).ToList();
+        if (oldJunctions.Count == 0)
+        {
+            editHandler.AddObject(pin.ToJunction());
+            return;
+        }
+
+        foreach (var oldJunction in oldJunctions)
+        {
+            // Copying the id and owner connector makes the update replace the old junction
+            // rather than adding another one for the same pin.
             var newJunction = pin.ToJunction();
-            if (oldJunction != null)
-            {
-                // Copying the id and owner connector makes the update replace the old junction
-                // rather than adding a second one for the same pin.
-                newJunction.OwnerConnectorId = oldJunction.OwnerConnectorId;
-                newJunction.Id = oldJunction.Id;
-                editHandler.UpdateObject(newJunction);
-            }
-            else
-            {
-                editHandler.AddObject(newJunction);
-            }
+            newJunction.OwnerConnectorId = oldJunction.OwnerConnectorId;
+            newJunction.Id = oldJunction.Id;
+            editHandler.UpdateObject(newJunction);
         }
     }
 }
